Editors cannot re-sync existing Cymevex media from inside Optimizely. Today the only way an asset already stored as media gets refreshed is when Cymevex calls the anonymous webhook with its own content id. Editors who see stale media, or who need to catch up after a missed webhook, have nothing they can trigger themselves.

Add a role-restricted endpoint that takes a list of Optimizely content IDs and refreshes each Cymevex media item the same way the webhook does. One bad item must not stop the rest. The response should show which IDs were updated, which were not Cymevex media, and which failed.

The controller has two ways to touch assets. The anonymous webhook takes a Cymevex `contentid` and turns it into an external identifier with `MappedIdentity.ConstructExternalIdentifier`. It looks that up through `_identityMappingService.Get` and loads the media. If the media is `ICymevexMedia`, it rebuilds the asset from the stored data with `ToAsset<PictureParkAsset>()`, resolves the output content without an output, converts with `ToCymevexAsset`, and calls `CheckAndUpdate(asset, cymevexMedia, null, true)`. The editor endpoint `PicturePark` takes a full asset and output posted by the picker and saves it with `AddOrUpdateAssetAsync`. Nothing lets an editor say "refresh this media I already have" in terms of content they can see in the CMS.

The need comes from how the webhook is keyed. It can only be driven by the external id, which editors do not know, and it is anonymous and meant for Cymevex to call. The refresh logic itself is editor-agnostic. It only needs an `ICymevexMedia` instance. So the missing piece is an entry point keyed by Optimizely content IDs, guarded like the other editor endpoint.

The simplest way to get there without duplicating four lines of conversion is to move the rebuild-resolve-convert-update sequence out of the webhook into a private `RefreshFromStoredAssetAsync(ICymevexMedia)`. The webhook calls it exactly where the inline code stood, still inside the same `if` and still before `counter++`. Its observable behaviour does not change: the same calls happen in the same order with the same arguments, and an exception still propagates to its outer catch and becomes the generic 500 text. The comment that explained why `Resolve` is called without an output moves onto the helper, because it now describes both callers.

The alternative the code suggests is to let editors call the webhook itself with a content id. That does not fit. The webhook speaks Cymevex ids, ignores its body apart from logging its length, and returns 404 on the first miss. Editors would have to know external ids, and the endpoint would stay anonymous. Another option is to have the new endpoint go through `PicturePark`-style posting of a full asset. That needs the client to fetch the asset from Cymevex first, which is exactly what an editor wants to avoid.

The new `Refresh` action takes `[FromBody] int[] contentIds`. It carries the same `[HttpPost]` and the same `Authorize` role list as `PicturePark`, so it is routed and protected the same way. It calls `CheckConfiguration()` first, as `PicturePark` does. A missing configuration throws `MissingConfigurationException`, which the outer catch turns into `StatusCode(500, e.Message)`, matching the existing editor endpoint. This means `CheckConfiguration` now has two callers. I adjust its summary from "the caller's catch block" to "each caller's catch block" so it stays true.

For each ID the action builds `new ContentReference(contentId)` and uses `_contentLoader.TryGet<MediaData>` followed by an `is ICymevexMedia` check. This is the same pair of checks the webhook uses. I write it as a guard: if the id is not positive, the load fails, or the media is not `ICymevexMedia`, the id goes into `notFound` and the loop continues. The pattern variable from the negated `is` check is definitely assigned after the guard, so the happy path reads straight through.

The per-item update sits in its own try/catch. A failure is logged with the content id and recorded in `failed`, and the loop moves on. This is the main behavioural difference from the webhook. There, any exception aborts the request. For a batch an editor triggers, losing the whole batch to one broken item would be worse than a partial result.

The response is `Ok(new { Updated, NotFound, Failed })`, with three lists of content IDs. I use an anonymous object rather than a new response type so the shape lives where it is produced. The request still returns 200 when some items fail, because the body says exactly which ones. Only configuration errors or unexpected exceptions outside the per-item block give 500.

Input validation is deliberately small. A null or empty array returns 400 with "No content IDs were provided." Duplicate IDs are collapsed with `Distinct()`, so one item is never refreshed twice in the same request. After de-duplication the count is compared against a new private constant, `MaxRefreshBatchSize` of 100. Anything larger returns 400 with "At most 100 content IDs can be refreshed in one request." Each item calls `CheckAndUpdate`, which probably goes out to Cymevex, so an unbounded list would tie up the request for a long time. The check is `>`, so exactly 100 distinct IDs is accepted and 101 is rejected.

Consider a body of [1042, 1042, 77], where 1042 is Cymevex media and 77 is a page. Today there is no way to express this request at all. With the new action the array de-duplicates to [1042, 77]. Item 1042 loads, is `ICymevexMedia`, and is refreshed. Item 77 is not `MediaData`, so `TryGet<MediaData>` fails. The response is 200 with Updated [1042], NotFound [77], Failed [], and the summary log reads "Refresh: updated 1, not found 1, failed 0". For a body of [], the response is 400 "No content IDs were provided." If 1042's `CheckAndUpdate` throws, the response becomes Updated [], NotFound [77], Failed [1042], and the exception is logged.

Ordering matters in one place. `CheckConfiguration()` runs before the empty-list check, so an unconfigured site answers 500 even for an empty body. That mirrors `PicturePark`, which also checks configuration before looking at its request. An id of 0 or a negative number is treated as not found rather than passed to `ContentReference`, since such a reference cannot point at media.

The file header currently says the controller exposes three endpoints and that each turns any exception into a 500. Both statements become false. I rewrite it to describe four endpoints and the shared refresh. It also notes that the new endpoint reports per-item failures instead of failing the whole request. `using System.Collections.Generic;` is needed for the result lists.

A test should pin down that the webhook still returns "Updated 1 assets" on success and 404 with the same text on a miss. For the new action, a mixed batch with a duplicate, a non-media id and a throwing item should come back as 200 with the expected three lists. A test should confirm that `CheckAndUpdate` is called once per distinct media id with `null` and `true` as the last arguments. The boundary at 100 versus 101 distinct IDs should be covered, as should the 500 response when the options validator reports invalid configuration.

@@ -1,14 +1,17 @@
 /*
- * ApiController exposes three endpoints over Cymevex/PicturePark assets stored as Optimizely
+ * ApiController exposes four endpoints over Cymevex/PicturePark assets stored as Optimizely
  * media. Index returns a fixed greeting to anyone. The anonymous webhook endpoint maps the
- * incoming contentid to existing media through the identity mapping service. It rebuilds the asset
- * from that media, resolves its output content and hands it to CheckAndUpdate. The role-restricted
- * PicturePark endpoint first validates configuration, then resolves a content variant from the
- * posted asset and output, and saves it through AddOrUpdateAssetAsync. Both paths share the
- * resolver, the asset service and the serializer options read once in the constructor, and each
- * turns any exception into a 500 response.
+ * incoming contentid to existing media through the identity mapping service. It then refreshes
+ * that media from the asset data stored on it. The role-restricted Refresh endpoint does the same
+ * refresh for a list of Optimizely content IDs chosen by an editor. It reports per item what was
+ * updated, what was not Cymevex media and what failed, rather than failing the whole request.
+ * The role-restricted PicturePark endpoint first validates configuration, then resolves a content
+ * variant from the posted asset and output, and saves it through AddOrUpdateAssetAsync. All paths
+ * share the resolver, the asset service and the serializer options read once in the constructor.
+ * The webhook and PicturePark endpoints turn any exception into a 500 response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -47,6 +50,9 @@
         private readonly ICymevexOptionsManager _cymevexOptionsManager;
         private readonly ICymevexOptionsValidator _cymevexOptionsValidator;
 
+        // Each refreshed item calls CheckAndUpdate, so the batch size is bounded per request.
+        private const int MaxRefreshBatchSize = 100;
+
         public ApiController(ILogger<ApiController> logger, IdentityMappingService identityMappingService, IContentLoader contentLoader, IOptions<JsonSerializerOptions> jsonSerializerOptions, IPictureParkContentResolver pictureParkContentResolver, ICymevexAssetService cymevexAssetService, ICymevexOptionsManager cymevexOptionsManager, ICymevexOptionsValidator cymevexOptionsValidator)
         {
             _logger = logger;
@@ -111,14 +117,8 @@
                     if (foundId != null && _contentLoader.TryGet<MediaData>(foundId.ContentLink, out var foundMedia) && foundMedia is ICymevexMedia cymevexMedia)
                     {
                         // The asset is rebuilt from the data already stored on the Optimizely
-                        // media, and Resolve is called without an output, unlike the editor
-                        // endpoint below.
-                        var pictureParkAsset = cymevexMedia.ToAsset<PictureParkAsset>();
-
-                        var pictureParkOutputContent = _pictureParkContentResolver.Resolve(pictureParkAsset);
-                        var asset = pictureParkAsset.ToCymevexAsset(pictureParkOutputContent, _jsonSerializerOptions);
-
-                        await _cymevexAssetService.CheckAndUpdate(asset, cymevexMedia, null, true);
+                        // media; the editor-triggered Refresh endpoint uses the same path.
+                        await RefreshFromStoredAssetAsync(cymevexMedia);
 
                         // The counter is only reached after CheckAndUpdate completes without
                         // throwing, so a successful response reports "Updated 1 assets".
@@ -198,7 +198,78 @@
         }
 
         /// <summary>
-        /// Throwing instead of returning a flag lets the caller's catch block produce the error
+        /// Refreshes existing Cymevex media from the asset data stored on it
+        /// </summary>
+        /// <remarks>
+        /// Takes a list of Optimizely content IDs. Each ID is handled on its own, so one failing
+        /// item does not stop the others; the response lists what was updated, what was not
+        /// Cymevex media and what failed.
+        /// </remarks>
+        [HttpPost]
+        [Authorize(Roles = "CymevexUsers,WebEditors,WebAdmins,CmsAdmins,CmsEditors")]
+        public async Task<ActionResult> Refresh([FromBody] int[] contentIds)
+        {
+            try
+            {
+                _logger.LogInformation("Refresh: init");
+
+                // An invalid configuration throws from here, and the catch below turns it into a
+                // 500 carrying the exception message, as in the PicturePark endpoint.
+                CheckConfiguration();
+
+                if (contentIds == null || contentIds.Length == 0)
+                {
+                    return BadRequest("No content IDs were provided.");
+                }
+
+                // Duplicates are collapsed so the same media is never refreshed twice in one call.
+                var distinctIds = contentIds.Distinct().ToArray();
+                if (distinctIds.Length > MaxRefreshBatchSize)
+                {
+                    return BadRequest($"At most {MaxRefreshBatchSize} content IDs can be refreshed in one request.");
+                }
+
+                var updated = new List<int>();
+                var notFound = new List<int>();
+                var failed = new List<int>();
+
+                foreach (var contentId in distinctIds)
+                {
+                    // The same checks as the webhook: the content must load as media and be
+                    // Cymevex media, otherwise it is reported as not found.
+                    if (contentId <= 0
+                        || !_contentLoader.TryGet<MediaData>(new ContentReference(contentId), out var media)
+                        || !(media is ICymevexMedia cymevexMedia))
+                    {
+                        notFound.Add(contentId);
+                        continue;
+                    }
+
+                    try
+                    {
+                        await RefreshFromStoredAssetAsync(cymevexMedia);
+                        updated.Add(contentId);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError(e, $"Refresh failed for content {contentId}");
+                        failed.Add(contentId);
+                    }
+                }
+
+                _logger.LogInformation($"Refresh: updated {updated.Count}, not found {notFound.Count}, failed {failed.Count}");
+
+                return Ok(new { Updated = updated, NotFound = notFound, Failed = failed });
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.Message);
+                return StatusCode(500, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Throwing instead of returning a flag lets each caller's catch block produce the error
         /// response, so the method needs no return value.
         /// </summary>
         private void CheckConfiguration()
@@ -207,6 +278,21 @@
             {
                 throw new MissingConfigurationException("Seems like you didn't complete the Cymevex configuration. Please check ICymevexSettings implementation or Appsettings.");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the Cymevex asset from the data already stored on the Optimizely media and
+        /// hands it to CheckAndUpdate. Resolve is called without an output, unlike the PicturePark
+        /// endpoint, because no output has been picked by an editor.
+        /// </summary>
+        private async Task RefreshFromStoredAssetAsync(ICymevexMedia cymevexMedia)
+        {
+            var pictureParkAsset = cymevexMedia.ToAsset<PictureParkAsset>();
+
+            var pictureParkOutputContent = _pictureParkContentResolver.Resolve(pictureParkAsset);
+            var asset = pictureParkAsset.ToCymevexAsset(pictureParkOutputContent, _jsonSerializerOptions);
+
+            await _cymevexAssetService.CheckAndUpdate(asset, cymevexMedia, null, true);
         }
     }
 }
